An unselected tab header gives almost no response when the mouse moves over it. The hand cursor appears, but the header's background stays transparent until the tab is selected, so in a row of tabs it is hard to see which one a click would hit. An unselected header should show a lighter version of the owner's selected colour while the pointer is over its caption or close label, and return to transparent when the pointer leaves. The selected header must keep its full colour throughout, and click events must behave as before.

The header has two looks today, and SelectedChanged is what moves it between them. When it gets true, both labels take parentControl.HeaderBackColorSelected; when it gets false, both go to Color.Transparent. The only mouse event hooked on either label in that part of the setup is MouseClick, so moving the pointer over a header changes nothing beyond the hand cursor set just above. With several unselected headers side by side, nothing marks the one about to be clicked.

The cause goes a little deeper than a missing event hook. SelectedChanged uses its argument and forgets it, so once it returns, the header no longer knows whether it is selected. A mouse-leave handler that simply set the background to transparent would wipe the colour of the selected tab the first time the pointer crossed it. Hover feedback therefore needs the selection to be remembered, along with whether the pointer is inside.

I keep those two facts in isSelected and isHovered and work out the colour in one method, UpdateBackColor, which SelectedChanged and the mouse handlers all call. Selection wins over hover, and hover wins over transparent. The alternative of saving the old BackColor on enter and restoring it on leave looks shorter, but it goes wrong when a click selects the tab while the pointer is over it: the leave would put back the transparent colour saved before the click. Recomputing from state has no such ordering problem.

For the hover colour I derive a tint from HeaderBackColorSelected rather than asking the owner for another setting. Halving its alpha keeps the hue and follows whatever colour the owner uses, and it is read at the moment of painting the state, as the present code does for selection. These labels already accept Color.Transparent as a background, so a partly transparent colour is in keeping with how they are used. Taking half of the colour's own alpha, instead of a fixed number, also means that an owner whose selected colour is fully transparent gets no unexpected tint.

Take a selected colour of opaque RGB 0, 122, 204 and an unselected header. Today, when the pointer enters the caption, both labels stay at Color.Transparent. With the new behaviour they become alpha 127 with the same RGB, since 255 / 2 is 127 in integer division, and they go back to Color.Transparent on leaving. If the header is clicked and the owner then calls SelectedChanged(true), both labels take the opaque colour, and the later leave keeps it because isSelected is true.

The two labels are separate controls, so the header itself cannot be relied on for enter and leave while they sit on top of it. I hook both labels to the same pair of handlers. Passing from the caption to the close label raises a leave and then an enter, which ends with isHovered true, so the whole header stays tinted as one piece. The close label is recoloured even when it is hidden, exactly as now, and it raises no mouse events in that state.

One difference is visible to a caller: SelectedChanged(false) on a header that has the pointer over it now gives the tint instead of plain transparent, until the pointer leaves. That is the wanted outcome, since such a header is an unselected one under the mouse. The signature stays as it is, and the click hooks are untouched, so the owner's subscriptions to OnHeaderMouseClicked and OnCloseBtnMouseClicked need no attention. The comment at the top describes only the two old backgrounds, so it has to mention the third.

A test should pin the order of events more than the exact shade. Entering and leaving an unselected header must end transparent; entering, selecting and leaving must end in the full selected colour; deselecting while hovered must give the tint, and a leave after that must clear it. Each case should check both labels, and one should start from the close label. It is also worth looking at the tint over the owner's real header background, because how strongly it stands out probably depends on that colour.

@@ -2,7 +2,8 @@
  * Draws one tab header: a caption label and an optional close label, each raising an event with
  * the header itself as sender so SCTabControl can find its position or caption. Colours are read
  * from the owning SCTabControl, so the owner must be set before InitComp runs. SelectedChanged
- * switches the background between the owner's selected colour and transparent.
+ * switches the background between the owner's selected colour and transparent; an unselected
+ * header shows a half-opaque tint of that colour while the pointer is over it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 		private Label headerText = new Label();
 		private Label headerCloseBtn = new Label();
 		private bool showHeaderCloseBtn = false;
+		// Both are kept so the background can be worked out again when either one changes.
+		private bool isSelected = false;
+		private bool isHovered = false;
 
 
 		private SCTabControl parentControl = null;
@@ -58,6 +62,8 @@
 			this.headerText.Cursor = Cursors.Hand;
 
 			this.headerText.MouseClick += HeaderText_MouseClick;
+			this.headerText.MouseEnter += HeaderPart_MouseEnter;
+			this.headerText.MouseLeave += HeaderPart_MouseLeave;
 
 			// Placed right of the 100-pixel caption; together they fill the 124-pixel header width
 			// the owner assigns.
@@ -73,6 +79,8 @@
 			this.headerCloseBtn.Cursor = Cursors.Hand;
 
 			this.headerCloseBtn.MouseClick += HeaderCloseBtn_MouseClick;
+			this.headerCloseBtn.MouseEnter += HeaderPart_MouseEnter;
+			this.headerCloseBtn.MouseLeave += HeaderPart_MouseLeave;
 
 
 			this.Controls.Add(headerText);
@@ -104,18 +112,39 @@
 
 		public void SelectedChanged(bool bSelected)
 		{
-			if (bSelected)
+			isSelected = bSelected;
+			UpdateBackColor();
+		}
+
+		// Shared by both labels, so the header is tinted as one piece.
+		private void HeaderPart_MouseEnter(object sender, EventArgs e)
+		{
+			isHovered = true;
+			UpdateBackColor();
+		}
+
+		private void HeaderPart_MouseLeave(object sender, EventArgs e)
+		{
+			isHovered = false;
+			UpdateBackColor();
+		}
+
+		private void UpdateBackColor()
+		{
+			Color selectedColor = parentControl.HeaderBackColorSelected;
+			Color backColor = Color.Transparent;
+			if (isSelected)
 			{
-				headerText.BackColor = parentControl.HeaderBackColorSelected;
-				// The close label is recoloured too, even when it is hidden.
-				headerCloseBtn.BackColor = parentControl.HeaderBackColorSelected;
+				backColor = selectedColor;
 			}
-			else
+			else if (isHovered)
 			{
-				headerText.BackColor = Color.Transparent;
-				headerCloseBtn.BackColor = Color.Transparent;
+				backColor = Color.FromArgb(selectedColor.A / 2, selectedColor);
+			}
 
-			}
+			headerText.BackColor = backColor;
+			// The close label is recoloured too, even when it is hidden.
+			headerCloseBtn.BackColor = backColor;
 		}
 
 	}
